The gene group panel has a select-all state, but setting it does nothing to the rows: it is remembered and announced, and the selected groups and the sheet stay as they were. Ticking it should select every gene group, and clearing it should deselect every one, with the filter applied once for the whole change rather than once per group. The state should also stay honest, being on only while every listed group is selected, and off for an empty list. Resetting the panel must still run no filter. With many groups, ticking each one by hand is tedious.

The `IsSelectAll` setter stores the value in `isSelectAll` and raises the property change, and that is all it does. No row is touched and `Filter` is not called, so a control bound to the property can show a tick while every group is still unselected. The property promises an action by its name and delivers only a flag. The traffic is missing the other way too, since nothing in `Filter` brings the flag back in line when the rows change.

The need is therefore two-sided. Setting the flag has to reach the rows, and changing the rows has to reach the flag. If I did only the first half, a user could tick everything, untick one group and be left with a select-all state that claims something false. I want both halves in the view model, because it owns the rows and knows when a filter run is due.

The naive way is to loop over `GridItems` in the setter and assign `IsSelected`. The header comment says row setters call `Filter` through their model back-reference, and `Filter` reruns the comparison filter that reaches the sheet, so that loop would cost one full run per row, with every intermediate selection applied along the way. The same comment describes how `UnSelectAll` avoids this, by detaching rows during its reset. I reuse that idiom: `SetAllRowsSelected` clears `model` on a row, sets the value and attaches the row again, and the setter calls `Filter` once afterwards.

For the reverse direction I considered a separate hook in the row's own setter, but `Filter` is already the point that row changes pass through. A small `RefreshSelectAllState` there covers single ticks, and it covers `Update` as well, whose documentation says it ends with a `Filter` over rows that all start unselected. I place the refresh before the comparison filter reruns, so the flag is already correct if anything downstream looks at it.

The refresh must not go through the public setter. If it did, unticking one group would set `IsSelectAll` to false, which would now clear every other row and call `Filter` again from inside `Filter`. So storing and announcing move into `SetSelectAllState`, which touches no rows and runs nothing. The public setter uses it and then does the row work, while the refresh uses it alone, and only when the computed state differs from the stored one. That keeps ordinary filter runs from raising needless notifications.

`UnSelectAll` needs the same care. It assigns `this.IsSelectAll = false` today, which is harmless only because the setter is passive. Left alone, that line would start running a filter in the middle of a reset that is documented as running none. `DataFilterViewModel` calls `UnSelectAll` on this panel, so an extra run there could well surprise it. Calling `SetSelectAllState(false)` keeps the present effect of that line exactly: the field becomes false and the change is announced.

Take three groups, A, B and C, all unselected, and set `IsSelectAll` to true. Under the present lines the flag is true, A, B and C remain unselected and no filter runs. Under the new lines the flag is true, all three rows are selected, and `Filter` runs once with the complete selection. If B is then unticked, its setter leads to `Filter`, the refresh finds that not every row is selected, and the flag turns false while A and C stay selected. Ticking B again turns the flag back on.

An empty list is the edge that would slip through, because `All` returns true for an empty sequence. Without the `GridItems.Count > 0` check, a report with no gene groups would show select-all as ticked. With the check, setting the flag to true on an empty grid stores true first, then `Filter` corrects it to false. A grid with one group behaves naturally: selecting that group means all are selected, so the flag is on.

One consequence is worth knowing. With the type set to AND, selecting every group probably narrows the sheet to very few genes or none, since a gene would have to belong to all of them. That is what the chosen type asks for, so I do not switch it to OR on the user's behalf. I also still have to check the panel's markup and its handlers: if something there already loops over the rows when the box is clicked, the result should be the same, but the extra loop would be redundant.

A test should pin down that setting the flag to true and to false changes every row with one comparison filter run each, that unticking one row clears the flag and leaves the others selected, and that ticking the last unselected row sets it. It should also check that `UnSelectAll` clears the flag without any filter run, that `Update` leaves it off after everything was selected, and that an empty list never reports it as on.

@@ -4,7 +4,9 @@
  * report.GeneGroupFilterType and then reruns the registered comparison filter. As a result, a
  * change here reaches the sheet through DataFilterViewModel.Filter. Row setters call Filter
  * through their model back-reference, while UnSelectAll detaches rows during the reset so it runs
- * no filter. The constructor registers the instance in UserInfo.GeneGroupViewModel, through which
+ * no filter. Setting IsSelectAll changes every row with a single Filter run, and Filter keeps it
+ * in step with the rows.
+ * The constructor registers the instance in UserInfo.GeneGroupViewModel, through which
  * the comparison panel and the category plot reach it.
  */
 using System;
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it selects or deselects every row and runs Filter once. It is true only while
+        /// the grid has rows and all of them are selected.
+        /// </summary>
         private bool isSelectAll = false;
         public bool IsSelectAll
         {
@@ -60,8 +66,9 @@
             }
             set
             {
-                isSelectAll = value;
-                this.RaisePropertyChanged("IsSelectAll");
+                SetSelectAllState(value);
+                SetAllRowsSelected(value);
+                Filter();
             }
         }
 
@@ -104,7 +111,7 @@
         /// <summary>
         /// Rebuilds the rows from report.QuickGos without repeated names, so every row starts
         /// unselected with direction Both. The final Filter then deselects every rebuilt group in
-        /// the report.
+        /// the report and leaves IsSelectAll cleared.
         /// </summary>
         public void Update()
         {
@@ -228,7 +235,47 @@
 
             // Set before the comparison filter reruns, so that run sees the current AND/OR choice.
             report.GeneGroupFilterType = (FilterType)type;
+            RefreshSelectAllState();
             Globals.ExDEGAAddIn.CurrentReport.UserInfo.DataFilterViewModel?.Filter();
+        }
+
+        /// <summary>
+        /// Stores and announces the select-all state. Unlike the IsSelectAll setter it changes no
+        /// row and runs no filter.
+        /// </summary>
+        private void SetSelectAllState(bool value)
+        {
+            isSelectAll = value;
+            this.RaisePropertyChanged("IsSelectAll");
+        }
+
+        /// <summary>
+        /// Rows are detached while they change, so the caller runs Filter once for all of them.
+        /// </summary>
+        private void SetAllRowsSelected(bool selected)
+        {
+            foreach (ElementModel element in GridItems)
+            {
+                if (element.IsSelected != selected)
+                {
+                    element.model = null;
+                    element.IsSelected = selected;
+                    element.model = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all state in line with the rows, announcing it only when it changes.
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
+            // All is true for an empty grid, so that case is excluded first.
+            bool allSelected = GridItems.Count > 0 && GridItems.All(item => item.IsSelected);
+            if (allSelected != isSelectAll)
+            {
+                SetSelectAllState(allSelected);
+            }
         }
 
         /// <summary>
@@ -250,7 +297,8 @@
         public void UnSelectAll()
         {
             BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
-            this.IsSelectAll = false;
+            // The IsSelectAll setter would run Filter, which this reset must not do.
+            SetSelectAllState(false);
             this.IsUpDnState = "Both";
             foreach (ElementModel model in GridItems)
             {
